Clearing entries on ExpressionBuilder2 is patchy. Only Root and Reference can be dropped in a fluent chain, and only through methods whose names promise a getter; KindValue, Target, List and Edge can be set but not dropped again. Root and Reference are also meant to exclude each other, yet storing a Reference from an AttributeSet leaves an existing Root behind. We want every entry to be removable in a chain under a clear name, and both ways of storing a Reference to clear Root and log the same debug message. Existing method names must keep working.

The class is a thin fluent layer over a content map. A setter such as SetKindValue or SetTargetAttribute passes its key and value to SetEntry and hands the builder back, so a chain of calls describes an element. That covers putting entries in. Taking them out is where the type is uneven, and the unevenness shows up in two forms that share one root: removal is treated as a side detail of the Root and Reference pair instead of as an operation that each entry has.

The first form is the naming. Removing Root is done by GetParentNode, and removing Reference by GetFirstChild. Both return the builder after calling Remove on the content map. The comment on GetParentNode has to open with "Despite its name", which is a fair sign that the name misleads. Someone who reads a chain containing GetFirstChild has no reason to suspect that it deletes something, and someone who looks for a way to delete Reference is unlikely to try it.

The second form is coverage. KindValue, Target, List and Edge have setters, but the builder offers no matching way to drop them. A caller who has set a Target and then decides against it has to leave the chain and work on the content map directly, with the right key in hand. Passing null to the setter is no dependable substitute, because what SetEntry does with null is not something that this class promises.

The same neglect explains the gap in the exclusive pair. The header comment says that Root and Reference are kept exclusive and that setting one clears the other. SetAttribute with a NodeHolder honours that: it checks GetRootNode, clears Root and logs. SetAttribute with an AttributeSet goes straight to SetEntry, and its own comment admits that any Root entry stays in place. So whether the rule holds depends on which type the caller happens to have for the same Reference entry.

Take an element whose Root holds a value R, and an attribute set S. Under the present lines SetAttribute(S) leaves the map with Root = R and Reference = S, and nothing is logged. Passing a holder whose content is S instead gives Reference = S alone, plus one debug message. With the new lines both calls end with Reference = S, no Root, and the same message. If the element has no Root to begin with, both overloads simply store S and log nothing, which is what each of them does today.

I do consider the opposite reading, that the AttributeSet overload is a deliberate way to hold both entries. I don't find it convincing. The header states the rule without an exception, and by that rule storing Root afterwards clears Reference anyway, so the pair could only coexist when the calls come in one particular order. A feature that depends on call order like that looks like an omission. It is still a visible difference for anyone who relies on it, so the comment on the overload has to say plainly that Root goes.

To hold the rule in one place I move the check, the removal and the log call into a private method, ClearRootForReference, which both overloads call before SetEntry. The alternative of having the NodeHolder overload forward to the AttributeSet one is shorter, but it assumes that holder.GetContent() has exactly that static type. The present lines only prove that SetEntry accepts it, so the shared step is the safer thing to factor out.

Within that method I keep the condition as it is, GetRootNode() != null, and I keep the message number -1702976985. Testing for the key's presence might seem tidier, but it could answer differently for an entry that is there and reads as null, and the holder path should not change its behaviour as a by-product. The order stays as well: Root is cleared first and Reference is stored second.

For removal I add one named method per entry: RemoveRootNode, RemoveAttribute, RemoveKindValue, RemoveTargetAttribute, RemoveListNode and RemoveEdge. Each name mirrors its setter, so the pair is easy to find by completion. A single public method that takes any key would be less code, but it would let a caller delete entries that this type knows nothing about, and it would force callers to know that SetAttribute writes to Reference. The existing accessors hide the key, and the removers should too.

GetParentNode and GetFirstChild remain public and keep their results, now by forwarding to RemoveRootNode and RemoveAttribute. I don't mark them obsolete: that would raise warnings in any code that calls them, and a build that treats warnings as errors would then fail over a matter of naming. Their comments say what they do and point to the clearer name, which is enough to steer new code.

Each remover calls Remove on the content map without first asking whether the key exists. GetParentNode and GetFirstChild already do precisely that, so removing an absent entry is presumably harmless, and the new methods rest on the same assumption. They also do not log. The debug message belongs to the case where storing one entry silently displaces another; when a caller asks for a removal by name there is nothing surprising to report. One thing still to be checked is whether SetEntry does any bookkeeping beyond storing. If it does, the existing removers already skip it, and the new ones are no worse.

Edge deserves a separate thought because it is the one entry that grows. The header says that its values merge, so without a remover an accumulated Edge can only be swapped for a complete set through SetEdge. Suppose it has collected keys A and B and the caller wants only C. With RemoveEdge in the chain before C is added, the merge starts from an absent entry, which is the state of an element that never had an Edge. The merging code probably copes with that already, since the first addition on a fresh element meets the same state. I reword the header so that adding, setting and removing Edge are told apart.

On the reading side, the schema reader fetches both the attribute set and the root node from the same element, testing the attribute set for null. Nothing in this work touches a getter, so an element that arrives with both entries in its content still reads exactly as before. The rule is applied when a Reference is stored, not retroactively, and I think that is right: a builder should not rewrite content merely because someone looks at it.

Tests should pin the pair first: with a Root present, each SetAttribute overload must leave GetRootNode null and GetAttribute returning the stored set, and with no Root neither may disturb anything else. Then, for each entry, set it, remove it, and check that its getter reports nothing, that the other entries survive, and that the returned object is the same builder. RemoveAttribute needs a check that it does not bring back an earlier Root. Finally, GetParentNode and GetFirstChild should be compared with their clearly named counterparts, so that the two spellings cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Gives fluent access to an ElementScope's content map: each getter reads one AttributeKey entry,
- * and each setter stores it through SetEntry and returns this instance for chaining. Root and
- * Reference are kept exclusive, so setting one clears the other and logs a debug message. Edge
- * values grow by merging rather than by replacement.
+ * and each setter stores it through SetEntry and returns this instance for chaining. Each entry
+ * also has a Remove method, which drops it again and returns this instance. Root and Reference are
+ * kept exclusive: every setter of one clears the other, with a debug message when there was one to
+ * clear. AddEdge grows the Edge entry by merging, SetEdge replaces it and RemoveEdge drops it.
  */
 using System;
 
@@ -49,13 +50,21 @@
     public ExpressionBuilder2 SetRootNode(NodeRef node) { return SetRootNode(node.GetContent()); }
 
     /// <summary>
-    /// Despite its name, this removes the Root entry and returns this builder;
-    /// SetAttribute(NodeHolder) uses it to clear Root.
+    /// Removes the Root entry and returns this builder. A Reference entry is not touched.
+    /// </summary>
+    public ExpressionBuilder2 RemoveRootNode()
+	{
+		GetContent().Remove(AttributeKey.Root);
+		return this;
+	}
+
+    /// <summary>
+    /// Despite its name, this removes the Root entry and returns this builder. It is the same as
+    /// RemoveRootNode, which says so more clearly, and stays for callers that use this name.
     /// </summary>
     public ExpressionBuilder2 GetParentNode()
 	{
-		GetContent().Remove(AttributeKey.Root);
-		return this;
+		return RemoveRootNode();
 	}
 
     public AttributeSet GetAttribute()
@@ -64,31 +73,54 @@
 	}
 
 	/// <summary>
-	/// Unlike the NodeHolder overload, this one leaves any Root entry in place.
+	/// Stores the set as the Reference entry. As in the NodeHolder overload, a Root entry is
+	/// removed first.
 	/// </summary>
 	public ExpressionBuilder2 SetAttribute(AttributeSet attributes)
 	{
+		ClearRootForReference();
         return (ExpressionBuilder2)SetEntry(AttributeKey.Reference, attributes);
 	}
 
+	/// <summary>
+	/// Stores the holder's content as the Reference entry, after removing a Root entry.
+	/// </summary>
     public ExpressionBuilder2 SetAttribute(NodeHolder holder)
     {
+		ClearRootForReference();
+		return (ExpressionBuilder2)SetEntry(AttributeKey.Reference, holder.GetContent());
+    }
+
+	/// <summary>
+	/// Clears Root before a Reference entry is stored. The debug message is written only when there
+	/// was a Root to clear.
+	/// </summary>
+	private void ClearRootForReference()
+	{
 		if (GetRootNode() != null)
 		{
-			GetParentNode();
+			RemoveRootNode();
 			logger.Debug(StringTable.GetString(-1702976985));
 		}
-
-		return (ExpressionBuilder2)SetEntry(AttributeKey.Reference, holder.GetContent());
-    }
-
-    /// <summary>
-    /// Removes the Reference entry, the counterpart of GetParentNode for Root.
+	}
+
+    /// <summary>
+    /// Removes the Reference entry and returns this builder, the counterpart of RemoveRootNode for
+    /// Root. A Root entry that was cleared earlier does not come back.
+    /// </summary>
+    public ExpressionBuilder2 RemoveAttribute()
+    {
+		GetContent().Remove(AttributeKey.Reference);
+		return this;
+    }
+
+    /// <summary>
+    /// Despite its name, this removes the Reference entry and returns this builder. It is the same
+    /// as RemoveAttribute and stays for callers that use this name.
     /// </summary>
     public ExpressionBuilder2 GetFirstChild()
     {
-		GetContent().Remove(AttributeKey.Reference);
-		return this;
+		return RemoveAttribute();
     }
 
 	public AttributeKey GetKindValue()
@@ -101,6 +133,15 @@
 		return (ExpressionBuilder2)SetEntry(AttributeKey.KindValue, kind);
 	}
 
+	/// <summary>
+	/// Removes the KindValue entry and returns this builder.
+	/// </summary>
+	public ExpressionBuilder2 RemoveKindValue()
+	{
+		GetContent().Remove(AttributeKey.KindValue);
+		return this;
+	}
+
     public AttributeSet GetTargetAttribute()
     {
 		return GetContent().GetAttributeSet(AttributeKey.Target);
@@ -116,6 +157,15 @@
 		return (ExpressionBuilder2)SetEntry(AttributeKey.Target, holder.GetContent());
 	}
 
+	/// <summary>
+	/// Removes the Target entry, whichever overload stored it, and returns this builder.
+	/// </summary>
+	public ExpressionBuilder2 RemoveTargetAttribute()
+	{
+		GetContent().Remove(AttributeKey.Target);
+		return this;
+	}
+
 	public NodeList GetListNode()
 	{
 		return GetContent().GetList(AttributeKey.List);
@@ -126,6 +176,15 @@
 		return (ExpressionBuilder2)SetEntry(AttributeKey.List, list);
 	}
 
+	/// <summary>
+	/// Removes the whole List entry, not single elements of it, and returns this builder.
+	/// </summary>
+	public ExpressionBuilder2 RemoveListNode()
+	{
+		GetContent().Remove(AttributeKey.List);
+		return this;
+	}
+
     public AttributeSet GetEdge()
 	{
 		return GetContent().GetAttributeSet(AttributeKey.Edge);
@@ -134,6 +193,16 @@
     public ExpressionBuilder2 SetEdge(AttributeSet attributes)
 	{
 		return (ExpressionBuilder2)SetEntry(AttributeKey.Edge, attributes);
+	}
+
+	/// <summary>
+	/// Removes the Edge entry with everything merged into it and returns this builder, so that a
+	/// following AddEdge starts over.
+	/// </summary>
+	public ExpressionBuilder2 RemoveEdge()
+	{
+		GetContent().Remove(AttributeKey.Edge);
+		return this;
 	}
 
 	/// <summary>
